Every run of this test class leaves files behind in the system temp folder: one .docx per report, and one .txt per sample variant. Nothing ever deletes them, and the helper's comment even says so. Because they carry random names directly in the temp root, they pile up on developer machines and build agents and are hard to find when someone does want to look at a report.

Each test should remove the files it created once it finishes. Setting the environment variable BEREPORT_KEEP_TEMP to any non-empty value should keep them instead, in one recognisable folder, so a failing report can still be opened and inspected.

Today `TempFile` builds a path under `Path.GetTempPath()` from a GUID in "N" format and the requested extension. Its own comment admits that the files are not deleted afterwards. `Run` calls it for every report, and `Variant` calls it for every modified data file. The theory alone produces two reports and two data files per run. Across the whole class, each run leaves behind eight documents plus the variant text files. None of these are ever cleaned up. They also sit loose in the temp root among everything else, so finding the report of a failed test means sorting by date and guessing.

The cleanup needs somewhere to hook in after each test. xUnit constructs a fresh instance of the test class for every test method, and it calls `Dispose` on that instance if the class implements `IDisposable`. That makes the instance the natural owner of the list of files a test created. I make the class implement `IDisposable` and give it a `tempFiles` list. `TempFile` records every path it hands out in that list, and `Dispose` deletes each one.

For this, `TempFile` has to stop being static, and so do `Variant` and `Run`, which call it. Every caller of `Variant` and `Run` is one of the test methods in this same class, and they call them unqualified, so the test bodies need no change. `Sample` and the body-reading helpers stay static because they create nothing. The helpers are private, so nothing outside the class can depend on them being static.

I considered one static list, cleared by a class fixture at the end. Parallelization is already switched off for the math font, so that would be safe. But it deletes nothing until every test has finished, and it ties together tests that are otherwise independent. A per-instance list keeps each test's files with that test and needs no extra fixture type. I also considered letting tests delete their own files in `finally` blocks. That would touch every test and would be easy to forget in new ones.

The option to keep files matters because the reports are the main thing you want to open when an assertion about paragraph texts or merges fails. I read an environment variable, `BEREPORT_KEEP_TEMP`. Any non-empty value makes `Dispose` return without deleting. I keep the name in a private constant, `KeepVariable`, so the new test and `Dispose` agree on it. An environment variable fits here because it works the same from `dotnet test`, an IDE runner or a CI job, and it needs no change to the xUnit configuration.

So that kept files are easy to find, `TempFile` now puts them in a `BeReport.Tests` folder under the temp path instead of in the temp root. It calls `Directory.CreateDirectory` first, which does nothing when the folder already exists. File names stay GUID-based, so two runs never collide. The folder itself is never deleted; it is cheap and gets reused by the next run.

There are a few edge cases. When `Main` throws before writing the report, the report path is still in the list but no file exists. `File.Delete` does not throw for a missing file as long as its directory exists, and the folder is created before any path is returned, so that case is harmless. A file could also still be locked, for example if the program under test left a handle open, or the process could lack permission. I catch `IOException` and `UnauthorizedAccessException` around each delete so that cleanup never turns a passing test into a failure. Leaving such a stray file behind is no worse than today. `ReadBody` opens the document inside a `using` block and clones the body, so the package is closed before `Dispose` runs.

Take `VerdictComparesRaWithR` with its first data row. Today it creates something like `<temp>/3f2a….txt` from the friction pile sample with line 3 replaced, and `<temp>/9b41….docx` from `Run`. Both stay in the temp root forever. With the variable unset, both files live under `<temp>/BeReport.Tests/`, and both are gone once xUnit disposes that test's instance. With `BEREPORT_KEEP_TEMP=1`, both remain in `<temp>/BeReport.Tests/` and can be opened in Word.

The `TEST` report case passes "_" as its data file. That string never goes through `TempFile`, so only its report is tracked and deleted. That is the intended behaviour, because "_" is not a file the tests created.

A test should pin the cleanup down, because otherwise a later refactor could make the helpers static again without anyone noticing. The new fact builds a separate `ReportTests` instance and creates a variant and a report through it. It checks that both files exist, then disposes that instance. It then asserts that each file exists exactly when the keep variable is set. I use the friction pile variant with the layer line replaced by "9,ZK12". The existing test `PileEndLayerOutsideSoilListLeavesLayerValuesEmpty` already relies on that input producing a report, so the report file is known to be written. Comparing existence with the variable's state keeps the test correct on a machine where someone has the variable set.

That inner instance is disposed explicitly inside the test, and the outer instance xUnit created for the test has no files of its own. Calling `Dispose` on the inner one does not touch the outer list. Since parallelization is disabled, no other test's files can appear in the shared folder in the middle of these checks. The test also does not rely on that, because it only checks the two paths it was given.

Finally, the comment on `TempFile` has to change. It says the files are not deleted, which will no longer be true. It now explains the dedicated folder and that `Dispose` removes the files unless the keep variable is set. The comment next to the constant tells a reader how to use the option. No assertion in any existing test is loosened or removed, and the arguments passed to `Main` are built exactly as before.

@@ -23,25 +23,61 @@
 
 namespace BeReport.Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        // Set this environment variable to any non-empty value to keep the generated data files
+        // and reports for inspection after the tests finish.
+        private const string KeepVariable = "BEREPORT_KEEP_TEMP";
+
+        // xUnit creates a new instance for every test, so this holds only the current test's files.
+        private readonly List<string> tempFiles = new List<string>();
+
         private static string Sample(string name)
         {
             // Samples are looked up in a samples folder under the test output directory.
             return Path.Combine(AppContext.BaseDirectory, "samples", name);
         }
 
-        private static string TempFile(string extension)
+        private string TempFile(string extension)
         {
             // A GUID in "N" format gives 32 hex digits without hyphens, so every call gets a fresh
-            // name. The files are not deleted afterwards.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            // name. The files sit in a folder of their own so that kept files are easy to find,
+            // and Dispose deletes them unless KeepVariable is set.
+            string folder = Path.Combine(Path.GetTempPath(), "BeReport.Tests");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Kept files stay in the temp folder under their GUID names.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    // File.Delete does nothing when Main failed before writing the report.
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
         /// A copy of a sample whose line number <paramref name="line"/> is replaced.
         /// </summary>
-        private static string Variant(string sample, int line, string text)
+        private string Variant(string sample, int line, string text)
         {
             string[] lines = File.ReadAllLines(Sample(sample));
             // The index is zero-based, so 3 replaces the fourth line of the sample. An index past
@@ -55,7 +91,7 @@
         /// <summary>
         /// Starts BeReport's Main as the command line does: report type, data file, report file.
         /// </summary>
-        private static string Run(ReporterType type, string dataFile)
+        private string Run(ReporterType type, string dataFile)
         {
             string report = TempFile(".docx");
             // The enum is cast to its number, so FRICTION_PILE becomes "1".
@@ -109,6 +145,24 @@
         }
 
         [Fact]
+        public void DisposeDeletesTemporaryFilesUnlessAskedToKeepThem()
+        {
+            // A separate instance, so that its Dispose can be observed inside this test.
+            ReportTests tests = new ReportTests();
+            string data = tests.Variant("friction_pile.txt", 4, "9,ZK12");
+            string report = tests.Run(ReporterType.FRICTION_PILE, data);
+            Assert.True(File.Exists(data));
+            Assert.True(File.Exists(report));
+
+            tests.Dispose();
+
+            // With the keep variable set, both files must survive; otherwise both must be gone.
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+            Assert.Equal(keep, File.Exists(data));
+            Assert.Equal(keep, File.Exists(report));
+        }
+
+        [Fact]
         public void TestPageWritesStyledTextTablesAndFormulas()
         {
             // The TEST report is given "_" as its data file.
